The start-up tests leave gaps in what they prove about a saved game. The damaged-save test expects the Hazard unlock to fall back to locked, yet nothing shows that an unlock survives a healthy save. Only one combination of a missing and a corrupt part is tried. The data reset and the version migration are never followed by a restart, so a save that brings old progress back, or loses migrated values, goes unnoticed. Extend the tests to cover these cases, including saving again after a restart, and keep every existing check.

The weakness that strikes me first is in the test with a missing key and a corrupt part. It unlocks Hazard, saves, replaces "GMAPSD" with text that does not parse, restarts, and expects Hazard to be back at its default. That expectation only means something if the unlock would have come back from an undamaged save, and the restart test, which is the place to show that, never touches Hazard at all.

Take the case where saving silently forgets map unlocks. Under the present lines Hazard is UNLOCKED before the save, LOCKED after the restart with the corrupt part, and the test is green for the wrong reason. The restart test is green as well, since it looks at gold, experience, the SAW level, the Coral Bay score and the life timer. With Hazard included in the state that has to come back, the same fault gives LOCKED where UNLOCKED is expected, and the restart test fails as it should.

The cause is that each test builds its own little piece of progress. One sets five values, another sets three, the reset test sets two, and the sets only partly overlap. I want one fixed state of a player who has played, made in one place and checked in one place, so that a fallback seen in one test is always backed by a survival seen in another. That is BootWithProgress and AssertProgress. The values stay the ones already used: 2500 gold from 2000 plus 500, 1234.5 experience, SAW at LEVEL_3, a score of 4321 on Coral Bay, the same timer text, and now the Hazard unlock too.

BootWithProgress does not save. The tests call SaveGame themselves, because the save is the step most of them are about, and hiding it in the setup would make them harder to read. Restart, on the other hand, is worth a name: PlayerLoop.Reset followed by Boot is always the same pair, and forgetting the first half would leave the old state in memory and make a test pass without reading the save.

With these in place the restart test becomes short, and it can go one step further cheaply. After the first restart it saves again, straight from the loaded data, and restarts once more. A loader that fills the visible value but not whatever the next save is written from would pass one round and lose progress on the second. I expect the game to handle this, but one round cannot tell.

Next is the damage itself. Today exactly one pairing is tried: "WMSD" missing together with "GMAPSD" corrupt. Nothing tries a corrupt "WMSD" or a missing "GMAPSD", and the part with the gold is always left intact. A theory over three parts, each once missing and once unparsable, gives six cases. Every case checks all three values, so it pins both halves of the promise: the lost part falls back to its default, and the other two still load.

As an example, the case with "WMSD" and the text "[{ not json" should give 2500 gold, SAW at LOCKED and Hazard at UNLOCKED. The case with "PSD" missing should give 2000 gold, SAW at LEVEL_3 and Hazard at UNLOCKED. Neither situation is produced by the present lines. Coral Bay has to be UNLOCKED in all six, because it is open by default and also open in the progress.

That "PSD" holds the gold is my inference from the way the migration test plants an old save, so it still has to be confirmed when the tests run. If the gold turned out to sit elsewhere, the two "PSD" cases would fail openly with 2500 instead of 2000; they could not pass by accident. I also want a guard against a misspelt part name, which would damage nothing. Dictionary.Remove returns whether the key was there, so asserting that result makes sure the healthy save really contains the part before I take it away.

I considered folding the existing combined test into the theory and decided against it. It covers something the single cases do not, namely two kinds of damage in one save, where a loader that stops at the first problem could still go wrong. It keeps its name and all its expectations and only takes the shared setup and the shared restart. The Hazard and SAW fallbacks it checks are now backed by the fuller restart test.

The reset test has a similar blind spot. Once the splash scene is reached it checks the current scene and ends. What matters to somebody who asks for a reset is that the old progress does not return the next time the game starts. If something between the click and the splash wrote old values into the save again, the present lines would not notice. A restart at the end, followed by a full check of a new player, settles it. For that check to carry weight the player being reset must have more than gold and a level, so the test starts from BootWithProgress and still sets PlayerLevel to 7 on top.

What a new player looks like is already spelled out in the first boot test: undone tutorial steps, level 1, 2000 gold, 5 gems, 5 lives with the default cap, and only Coral Bay open. I move those assertions unchanged into AssertNewPlayer so both tests use the same definition, and add that SAW is LOCKED, since the progress raises it. The shop and fish checks stay in the boot test, because they concern loaded game data and not the player.

The migration test has the same shape of gap. It checks EngineLevel in memory, and of the rewritten save it only checks that the version is current and that BoostLauncherLevel is gone. A migration that stamped the new version but failed to store the converted level would satisfy all of that, and the loss would show only at the next start, when the version no longer asks for a migration.

There is also the risk of converting twice. The old save carries EngineLevel 3, which must come out as LEVEL_2. If a second check ran the conversion again, the level would probably shift once more. So after the existing assertions I restart, expect the stored version to equal DATA_VERSION_NUMBER, call VersionUpdateCheck a second time, and expect 1234 gold and LEVEL_2 still. One pair of assertions after the second check is enough, since a value lost in the save and a value converted twice both end up wrong at that point.

Everything here uses calls these tests already make, plus xunit's Theory and InlineData from the library in use, so no new import is needed. Save keys, stored formats and the names of the existing tests do not change. The new cases state behaviour I expect and have not yet seen confirmed, above all the corrupt "PSD" and "WMSD" ones; should one fail, that points at the loader and is no reason to soften the test.

@@ -23,42 +23,67 @@
 	/// </summary>
 	const string SAVE_KEY = "MFSD";
 
+	/// <summary>
+	/// The life timer is kept as the text of a DateTime's ToBinary value.
+	/// </summary>
+	static readonly string LIFE_TIMER = new DateTime(2026, 12, 10, 8, 30, 0).ToBinary().ToString();
+
 	public BootTests()
 	{
 		UseScenes();
 	}
 
 	/// <summary>
-	/// Falls back to "{}" when no save exists, so the result is an empty dictionary rather than
-	/// null and callers can index or remove entries straight away.
-	/// </summary>
-	static Dictionary<string, string> SavedData()
-	{
-		return JsonConvert.DeserializeObject<Dictionary<string, string>>(PlayerPrefs.GetString(SAVE_KEY, "{}"));
-	}
-
-	/// <summary>
-	/// Overwrites the entire save, so only the parts still in data remain for the next boot to
-	/// read.
-	/// </summary>
-	static void WriteSave(Dictionary<string, string> data)
-	{
-		PlayerPrefs.SetString(SAVE_KEY, JsonConvert.SerializeObject(data));
-	}
-
-	[Fact]
-	public void Boot_LoadsTheDataAndMakesANewPlayer()
-	{
-		Boot();
-
-		Assert.Equal(9, MonoSingleton<ShopSystem>.Instance.WeaponShopItemDatas.Length);
-		Assert.NotEmpty(FishManager.Instance.getZoneFishData(GameMap.CORALBAY));
+	/// Ends the running game and boots it again, with nothing kept but PlayerPrefs.
+	/// </summary>
+	GameSystem Restart()
+	{
+		PlayerLoop.Reset();
+		return Boot();
+	}
+
+	/// <summary>
+	/// Boots a new player and gives it the progress that AssertProgress checks. Nothing is saved
+	/// here: a test that wants the progress in the save calls SaveGame itself.
+	/// </summary>
+	GameSystem BootWithProgress()
+	{
+		GameSystem gs = Boot();
+		// A new player starts with 2000 gold, so adding 500 gives the 2500 of AssertProgress.
+		GameDataManager.addGold(500);
+		GameDataManager.PlayerLevelExperience = 1234.5f;
+		gs.SetMineSpriteLevel(PowerType.SAW, PowerLevel.LEVEL_3);
+		GameDataManager.addScoreToMap(GameMap.CORALBAY, 4321, PowerType.SAW);
+		GameDataManager.setGameMapLevel(GameMap.HAZARD, GameMapLevel.UNLOCKED);
+		GameDataManager.PlayerGameLife.LastTimerRecord = LIFE_TIMER;
+		return gs;
+	}
+
+	/// <summary>
+	/// Checks that everything BootWithProgress set is there.
+	/// </summary>
+	static void AssertProgress(GameSystem gs)
+	{
+		Assert.Equal(2500, GameDataManager.GoldEarnBank);
+		Assert.Equal(1234.5f, GameDataManager.PlayerLevelExperience);
+		Assert.Equal(PowerLevel.LEVEL_3, gs.GetMineSpriteLevelByPowerType(PowerType.SAW));
+		Assert.Equal(4321, GameDataManager.GameMapDataList.Find(m => m.MapId == GameMap.CORALBAY).getHighestScore());
+		Assert.Equal(GameMapLevel.UNLOCKED, GameDataManager.getMapLevel(GameMap.HAZARD));
+		Assert.Equal(LIFE_TIMER, GameDataManager.PlayerGameLife.LastTimerRecord);
+	}
+
+	/// <summary>
+	/// Checks the state of a player who has no save yet.
+	/// </summary>
+	static void AssertNewPlayer(GameSystem gs)
+	{
 		Assert.All(GameDataManager.TutorialDataList, step => Assert.False(step.m_isDone));
 		Assert.Equal(1, GameDataManager.PlayerLevel);
 		Assert.Equal(2000, GameDataManager.GoldEarnBank);
 		Assert.Equal(5, GameDataManager.GemEarnBank);
 		Assert.Equal(5, GameDataManager.PlayerGameLife.NumberOfLife);
 		Assert.Equal(LIFE_DEDAULT_CAP, GameDataManager.PlayerGameLife.MaxNumberOfLife);
+		Assert.Equal(PowerLevel.LOCKED, gs.GetMineSpriteLevelByPowerType(PowerType.SAW));
 		// Only Coral Bay starts unlocked; the other three maps must all still be locked for a new
 		// player.
 		Assert.Equal(GameMapLevel.UNLOCKED, GameDataManager.getMapLevel(GameMap.CORALBAY));
@@ -66,6 +91,33 @@
 			map => Assert.Equal(GameMapLevel.LOCKED, GameDataManager.getMapLevel(map)));
 	}
 
+	/// <summary>
+	/// Falls back to "{}" when no save exists, so the result is an empty dictionary rather than
+	/// null and callers can index or remove entries straight away.
+	/// </summary>
+	static Dictionary<string, string> SavedData()
+	{
+		return JsonConvert.DeserializeObject<Dictionary<string, string>>(PlayerPrefs.GetString(SAVE_KEY, "{}"));
+	}
+
+	/// <summary>
+	/// Overwrites the entire save, so only the parts still in data remain for the next boot to
+	/// read.
+	/// </summary>
+	static void WriteSave(Dictionary<string, string> data)
+	{
+		PlayerPrefs.SetString(SAVE_KEY, JsonConvert.SerializeObject(data));
+	}
+
+	[Fact]
+	public void Boot_LoadsTheDataAndMakesANewPlayer()
+	{
+		AssertNewPlayer(Boot());
+
+		Assert.Equal(9, MonoSingleton<ShopSystem>.Instance.WeaponShopItemDatas.Length);
+		Assert.NotEmpty(FishManager.Instance.getZoneFishData(GameMap.CORALBAY));
+	}
+
 	[Fact]
 	public void Boot_OfANewGameSystem_WhileTheShopDataStaysLoaded_EndsWithTheDataLoaded()
 	{
@@ -83,39 +135,50 @@
 	[Fact]
 	public void Save_IsAllBackAfterARestart_FromTheLocalCopy()
 	{
-		GameSystem gs = Boot();
-		// A new player starts with 2000 gold, so adding 500 gives the 2500 asserted after the
-		// restart.
-		GameDataManager.addGold(500);
-		GameDataManager.PlayerLevelExperience = 1234.5f;
-		gs.SetMineSpriteLevel(PowerType.SAW, PowerLevel.LEVEL_3);
-		GameDataManager.addScoreToMap(GameMap.CORALBAY, 4321, PowerType.SAW);
-		// The life timer is kept as the text of a DateTime's ToBinary value, and the restart must
-		// give back exactly the same string.
-		string timer = new DateTime(2026, 12, 10, 8, 30, 0).ToBinary().ToString();
-		GameDataManager.PlayerGameLife.LastTimerRecord = timer;
-		// Only what SaveGame writes reaches the next boot, because the reset below keeps
-		// PlayerPrefs and nothing else.
+		// Only what SaveGame writes reaches the next boot, because the restart keeps PlayerPrefs
+		// and nothing else.
+		BootWithProgress().GameSave.SaveGame();
+
+		GameSystem gs = Restart();
+		AssertProgress(gs);
+
+		// A save written from loaded data must be as complete as the first one.
 		gs.GameSave.SaveGame();
-
-		PlayerLoop.Reset();
-		gs = Boot();
-
-		Assert.Equal(2500, GameDataManager.GoldEarnBank);
-		Assert.Equal(1234.5f, GameDataManager.PlayerLevelExperience);
-		Assert.Equal(PowerLevel.LEVEL_3, gs.GetMineSpriteLevelByPowerType(PowerType.SAW));
-		Assert.Equal(4321, GameDataManager.GameMapDataList.Find(m => m.MapId == GameMap.CORALBAY).getHighestScore());
-		Assert.Equal(timer, GameDataManager.PlayerGameLife.LastTimerRecord);
+		AssertProgress(Restart());
+	}
+
+	[Theory]
+	[InlineData("PSD", null)]
+	[InlineData("PSD", "[{ not json")]
+	[InlineData("WMSD", null)]
+	[InlineData("WMSD", "[{ not json")]
+	[InlineData("GMAPSD", null)]
+	[InlineData("GMAPSD", "[{ not json")]
+	public void Save_WithOnePartLost_LosesOnlyWhatThatPartHolds(string part, string text)
+	{
+		BootWithProgress().GameSave.SaveGame();
+		Dictionary<string, string> data = SavedData();
+		// The healthy save must hold the part, or the case would damage nothing.
+		Assert.True(data.Remove(part));
+		// Without a text the part stays missing.
+		if (text != null)
+			data[part] = text;
+		WriteSave(data);
+
+		GameSystem gs = Restart();
+
+		Assert.Equal(part == "PSD" ? 2000 : 2500, GameDataManager.GoldEarnBank);
+		Assert.Equal(part == "WMSD" ? PowerLevel.LOCKED : PowerLevel.LEVEL_3,
+			gs.GetMineSpriteLevelByPowerType(PowerType.SAW));
+		Assert.Equal(part == "GMAPSD" ? GameMapLevel.LOCKED : GameMapLevel.UNLOCKED,
+			GameDataManager.getMapLevel(GameMap.HAZARD));
+		Assert.Equal(GameMapLevel.UNLOCKED, GameDataManager.getMapLevel(GameMap.CORALBAY));
 	}
 
 	[Fact]
 	public void Save_WithAMissingKeyAndACorruptPart_LoadsTheRestAndKeepsTheDefaults()
 	{
-		GameSystem gs = Boot();
-		GameDataManager.addGold(500);
-		gs.SetMineSpriteLevel(PowerType.SAW, PowerLevel.LEVEL_3);
-		GameDataManager.setGameMapLevel(GameMap.HAZARD, GameMapLevel.UNLOCKED);
-		gs.GameSave.SaveGame();
+		BootWithProgress().GameSave.SaveGame();
 		Dictionary<string, string> data = SavedData();
 		// Drops one part and replaces the map part with text that cannot be parsed; the boot must
 		// skip both and still read every other part.
@@ -123,8 +186,7 @@
 		data["GMAPSD"] = "[{ not json";
 		WriteSave(data);
 
-		PlayerLoop.Reset();
-		gs = Boot();
+		GameSystem gs = Restart();
 
 		// Gold sits in a part left intact, so it loads; the SAW level and the Hazard unlock fall
 		// back to their defaults, and Coral Bay keeps its default unlock.
@@ -202,8 +264,7 @@
 	[Fact]
 	public void RequestReset_WipesTheSaveAndBootsAgainToANewPlayer()
 	{
-		GameSystem gs = Boot();
-		GameDataManager.addGold(500);
+		GameSystem gs = BootWithProgress();
 		GameDataManager.PlayerLevel = 7;
 		gs.GameSave.SaveGame();
 		AddTransition(gs);
@@ -234,6 +295,9 @@
 		// The fresh boot then goes back to the splash scene.
 		RunUntilScene("SplashScreen");
 		Assert.Equal(GameScene.SPLASHSCREEN, gs.CurrentScene);
+
+		// Nothing on the way to the splash may have written the old progress back to the save.
+		AssertNewPlayer(Restart());
 	}
 
 	[Fact]
@@ -249,8 +313,7 @@
 		data["USD"] = "{\"EngineLevel\":3,\"BurstTankLevel\":2,\"FlashLightLevel\":1,\"BoostLauncherLevel\":2}";
 		WriteSave(data);
 
-		PlayerLoop.Reset();
-		gs = Boot();
+		gs = Restart();
 		// Boot only reads the stored version; the migration itself runs on the explicit
 		// VersionUpdateCheck call.
 		Assert.Equal("0.9.0", gs.GameSave.VersionNumber);
@@ -262,5 +325,13 @@
 		Assert.Equal(PowerLevel.LEVEL_2, GameDataManager.EngineLevel);
 		Assert.Equal(DATA_VERSION_NUMBER, SavedData()["GVN"]);
 		Assert.DoesNotContain("BoostLauncherLevel", SavedData()["USD"]);
+
+		// The migrated values must be in the save and not only in memory, and a second check must
+		// not convert them again.
+		gs = Restart();
+		Assert.Equal(DATA_VERSION_NUMBER, gs.GameSave.VersionNumber);
+		VersionUpdateSystem.VersionUpdateCheck();
+		Assert.Equal(1234, GameDataManager.GoldEarnBank);
+		Assert.Equal(PowerLevel.LEVEL_2, GameDataManager.EngineLevel);
 	}
 }
